When a training is queued while the last entry in the character's queue has already ended, its end time is counted from that past moment. The new training can then be complete almost at once, or the moment it is queued. Every queued training should take its full duration, counted from the later of now and the previous end.

When the queue is not empty, getTrainingTime reads the end time of the last id in the queue and returns that time plus needTime. Nothing checks whether that end time still lies ahead. The queue can still hold an entry whose time has passed. A running button only checks the clock about once per second in Update, and finished entries are otherwise cleared only when dispSetting or the queued check runs for that menu. If createDateTimeFormat cannot read the stored string, it probably returns DateTime.MinValue, and a year-one base is far in the past.

Take a last end of 11:50:00, a current time of 12:00:00 and needTime 480. Today the new training is saved as 11:58:00. That is already past, so the next queued check or dispSetting marks it finished and removes it from the queue. The player pays needCoin and can collect the level without waiting. With the fix, a base earlier than now is replaced by now, and the result is 12:08:00, the same as an empty-queue start. When the last end is still ahead, for example 12:30:00 at 12:00:00, the result stays 12:38:00.

I fix this inside getTrainingTime and leave Click alone. Click already sends every non-empty-queue start through this method, and the empty-queue branch here already counts from nowTime, so the rule now lives in one place. I also considered cleaning stale entries out of the queue before Click picks a branch. That changes which status and label Click shows and touches queue bookkeeping that Update and dispSetting already own. Clamping the base is the smallest change that makes the saved time right. The saved format, yyyyMMddHHmmss, stays the same.

The comparison is strict, so a last end equal to now gives the same result either way. MinValue is smaller than any real now, so it takes the clamp too, and no separate check is needed. A test should queue a menu whose stored end time is in the past, then click another Ready menu. It should assert that the saved end time is at least now plus needTime, and that a still-running last entry keeps chaining from its own end.

@@ -388,6 +388,12 @@
 
 			// For example, a last end of 12:00:00 plus needTime 480 gives an end time of 12:08:00.
 			DateTime trainingTime = Tools.Instance.createDateTimeFormat (stringTrainingTime);
+			// 最後のキューが既に終わっている（または時刻が読めない）なら今から数える
+			// For example, a last end of 11:50:00 at now 12:00:00 with needTime 480 gives 12:08:00,
+			// not 11:58:00, so a queued training never ends before it has run for needTime.
+			if (trainingTime < nowTime) {
+				trainingTime = nowTime;
+			}
 			//最後のキューの完了時間に所要時間を足して登録する	
 			return trainingTime.AddSeconds (needTime).ToString ("yyyyMMddHHmmss");
 		}
